Seventeen of the small Menu classes contain nothing except a static captionDisposed field of their own type that is never assigned. The same declaration is written out seventeen times, half with one access modifier and half with another, and six copies carry comments that say the field is null in six different wordings. A reader has to compare them all to learn they are alike. Give these classes a single shared declaration with one explanation. Reading captionDisposed through any of them must still compile, keep that class's type and yield null; only reflection may notice where the field is declared.

The classes I am looking at, from MenuAttribute through MenuType, have one thing in their bodies: a static readonly field called captionDisposed, typed as the enclosing class. There is no initialiser and no static constructor, so every one of these fields holds null for as long as the program runs. Apart from the access modifier and the comments, the only thing that varies from class to class is the type name, and that is exactly the sort of variation a type parameter expresses.

The repetition has already drifted. Eight of the seventeen declare the field protected internal and nine declare it internal. Six have a summary, and each puts the same fact differently: MenuAttribute says nothing assigns it, MenuItemContext says it holds its default, MenuProvider mentions the absence of a static constructor, and so on. The other eleven say nothing, which invites the question of whether MenuConverter or MenuList is somehow different. They are not, but finding that out means reading each one.

My answer is a small abstract generic class, MenuNullField<T>, which declares captionDisposed once as a T, and each of these classes derives from it with itself as the argument. T is constrained to a reference type, so the unassigned field is guaranteed to be null and not some zeroed struct. The summary on that class states the fact once, and the six separate summaries go, because keeping them would leave comments on members that no longer stand there.

The generic form matters. A plain base class with a field typed as the base, or as object, would also remove the repetition, but MenuList.captionDisposed would then have the wrong static type, and any code that assigns it to a MenuList variable or passes it to a MenuList parameter would stop compiling. With the type parameter, MenuList.captionDisposed is still a MenuList. C# lets a static member be reached through a derived class name, so the spelling at any point of use is unchanged too.

The other tempting route is to delete the fields, since a field that is always null looks pointless. I don't want to do that. These members are internal, so code elsewhere in the assembly may read them, and that has to keep working. Sharing the declaration gets rid of the duplication without deciding whether anyone needs the field.

Access needs a moment's thought, because I am settling on internal for the shared field while some of the present ones are protected internal. The protected half grants access only to derived classes, and every class here is sealed, so no derived class can exist. Everything inside the assembly keeps its access through the internal half. The narrower modifier therefore takes nothing away, and it also avoids the warning C# gives for a new protected member in a sealed type.

Storage is the other point to check with a generic base. Each closed type has its own static field, so MenuNullField<MenuType> and MenuNullField<MenuStream> do not share one slot. That matches today, where each class has its own. Two examples: MenuProvider.captionDisposed today evaluates to null with static type MenuProvider, and afterwards it resolves to the field in MenuNullField<MenuProvider>, again null and again a MenuProvider. MenuType.captionDisposed == null is true now, through a protected internal field, and is true afterwards through the internal inherited one.

Reflection is the one place where a difference can show. Asking typeof(MenuType) for its own non-public static field named captionDisposed finds it today and will not find it once the declaration lives on the base. The base type of each class also changes from object to MenuNullField<T>. I doubt that anything looks up these null fields by name, but a search for that string across the program is worth doing before merging.

I am limiting this to the classes whose whole body is the field. Classes that also carry a helper, such as the one that sets control.Font or the one that returns box.Items, are there for that helper, and I leave them alone. The designer code for the chart calls such helpers on MenuDesigner, MenuItemType, MenuItemManager and others, and none of those classes is touched. A workspace class elsewhere reads MenuLoader.WSStandardFo, which the MenuLoader here does not declare, so that is probably another type of the same name; the new base adds no member that could interfere with it.

Most of the proof is that the whole solution still compiles, since the likely failure is a type or access mismatch. A short test could pin the rest: for a few classes, taking MenuAttribute, MenuItemConverter and MenuList as a mix of the old modifiers, assign captionDisposed to a variable of that exact class and assert that it is null. That covers both the static type and the value, which are the two things a reader of the field can depend on.

@@ -1,17 +1,20 @@
 // _Menu.cs
 namespace Charting.Graph
 {
-    internal sealed class MenuAttribute
+    /// <summary>
+    /// Base of the classes whose only member is captionDisposed. Nothing assigns it, so it reads null.
+    /// </summary>
+    internal abstract class MenuNullField<T> where T : class
     {
-        /// <summary>
-        /// Reads null; nothing in this class assigns it.
-        /// </summary>
-        protected internal static readonly MenuAttribute captionDisposed;
+        internal static readonly T captionDisposed;
     }
 
-    internal sealed class MenuConverter
+    internal sealed class MenuAttribute : MenuNullField<MenuAttribute>
     {
-        internal static readonly MenuConverter captionDisposed;
+    }
+
+    internal sealed class MenuConverter : MenuNullField<MenuConverter>
+    {
     }
 
     internal sealed class MenuDesigner
@@ -32,22 +35,16 @@
         internal static void CheckAssembly(System.Windows.Forms.Control control, System.Drawing.Size size) { control.Size = size; }
     }
 
-    internal sealed class MenuFactory
+    internal sealed class MenuFactory : MenuNullField<MenuFactory>
     {
-        internal static readonly MenuFactory captionDisposed;
     }
 
-    internal sealed class MenuItemContext
+    internal sealed class MenuItemContext : MenuNullField<MenuItemContext>
     {
-        /// <summary>
-        /// Holds its default of null.
-        /// </summary>
-        internal static readonly MenuItemContext captionDisposed;
     }
 
-    internal sealed class MenuItemConverter
+    internal sealed class MenuItemConverter : MenuNullField<MenuItemConverter>
     {
-        protected internal static readonly MenuItemConverter captionDisposed;
     }
 
     internal sealed class MenuItemDictionary
@@ -60,22 +57,16 @@
         internal static void QuoteMenuItem(System.Windows.Forms.Control control, System.Drawing.Font font) { control.Font = font; }
     }
 
-    internal sealed class MenuItemEditor
+    internal sealed class MenuItemEditor : MenuNullField<MenuItemEditor>
     {
-        protected internal static readonly MenuItemEditor captionDisposed;
     }
 
-    internal sealed class MenuItemFactory
+    internal sealed class MenuItemFactory : MenuNullField<MenuItemFactory>
     {
-        /// <summary>
-        /// Stays null for the program's lifetime.
-        /// </summary>
-        protected internal static readonly MenuItemFactory captionDisposed;
     }
 
-    internal sealed class MenuItemInvoker
+    internal sealed class MenuItemInvoker : MenuNullField<MenuItemInvoker>
     {
-        internal static readonly MenuItemInvoker captionDisposed;
     }
 
     internal sealed class MenuItemLayout
@@ -127,22 +118,16 @@
         internal static System.Windows.Forms.ComboBox.ObjectCollection QuoteMenuItem(System.Windows.Forms.ToolStripComboBox box) { return box.Items; }
     }
 
-    internal sealed class MenuItemScope
+    internal sealed class MenuItemScope : MenuNullField<MenuItemScope>
     {
-        internal static readonly MenuItemScope captionDisposed;
     }
 
-    internal sealed class MenuItemSerializer
+    internal sealed class MenuItemSerializer : MenuNullField<MenuItemSerializer>
     {
-        /// <summary>
-        /// Reads null, since nothing assigns it.
-        /// </summary>
-        internal static readonly MenuItemSerializer captionDisposed;
     }
 
-    internal sealed class MenuItemSettings
+    internal sealed class MenuItemSettings : MenuNullField<MenuItemSettings>
     {
-        protected internal static readonly MenuItemSettings captionDisposed;
     }
 
     internal sealed class MenuItemType
@@ -155,39 +140,27 @@
         internal static void QuoteMenuItem(System.Windows.Forms.ToolStripItem item, string text) { item.ToolTipText = text; }
     }
 
-    internal sealed class MenuList
+    internal sealed class MenuList : MenuNullField<MenuList>
     {
-        internal static readonly MenuList captionDisposed;
     }
 
-    internal sealed class MenuLoader
+    internal sealed class MenuLoader : MenuNullField<MenuLoader>
     {
-        internal static readonly MenuLoader captionDisposed;
     }
 
-    internal sealed class MenuProvider
+    internal sealed class MenuProvider : MenuNullField<MenuProvider>
     {
-        /// <summary>
-        /// Left at null; the class declares no static constructor.
-        /// </summary>
-        internal static readonly MenuProvider captionDisposed;
     }
 
-    internal sealed class MenuSettings
+    internal sealed class MenuSettings : MenuNullField<MenuSettings>
     {
-        protected internal static readonly MenuSettings captionDisposed;
     }
 
-    internal sealed class MenuStream
+    internal sealed class MenuStream : MenuNullField<MenuStream>
     {
-        protected internal static readonly MenuStream captionDisposed;
     }
 
-    internal sealed class MenuType
+    internal sealed class MenuType : MenuNullField<MenuType>
     {
-        /// <summary>
-        /// Never assigned, so it reads null.
-        /// </summary>
-        protected internal static readonly MenuType captionDisposed;
     }
 }
